A takeout order line carries a box count, a box price and a discount rate, but a view can only show them as raw numbers. Nothing gives the goods amount, the box charge or the money taken off, so a customer's total cannot be explained on the row. Each line should offer these amounts, rounded to cents, with display text in the existing style and the rate written as 折. They must refresh when their inputs change. Zero box charges and discounts should be hideable, as should a breakdown with neither. Rates not strictly between 0 and 100 mean no discount. The assigned total must stay untouched.

The row already treats some of its numbers as something to show. FormatQty puts "×" in front of the quantity and FormatTotal puts "￥" in front of the total with two decimals. The box and discount fields get none of that. The setters of boxnum, boxprice and discount each store a value and announce only their own name, so a view that binds to them gets a bare number and has to do the rest itself.

The larger gap is that no property says what the line's charges come to. price and qty are stored separately, and so are boxnum and boxprice, but neither product exists. The reduction that discount implies does not exist either. A view could multiply these in a converter, but every screen or receipt template would then repeat the arithmetic and the rounding, and two of them could disagree by a cent.

Take a line with price 12.5, qty 2, boxnum 2, boxprice 1.5 and discount 88. At present the view can show "×2" for the quantity, but for the rest of the breakdown it only has the plain values 2, 1.5 and 88. With the new properties, goodsamount is 25 and reads "￥25.00", and boxamount is 3 and reads "￥3.00". The rate reads "8.8折", and discountamount is 3, shown as "￥-3.00".

I compute all of this on each read and add no backing fields. The header comment describes the Format* properties in the same way: they are derived on read and refresh only because the source setter announces them. Stored amounts would need every setter to recalculate them in the right order, and a row whose values arrive in an unusual order could hold a stale amount for a while. A computed amount is always consistent with the fields at the moment it is read.

The cost of computing on read is that the notifications have to be complete. discountamount depends on price and qty as well as on discount, and its visibility depends on the same three. Listing those names by hand in each setter makes it easy to forget one, so I group them in three private helpers. RaiseGoodsAmountChanged announces the goods amount and then calls RaiseDiscountAmountChanged, because the discount is taken from the goods. RaiseBoxAmountChanged covers the box charge. The box and discount helpers both announce breakdownVisibility.

The existing notifications keep their relative order. In the price setter, FormatPrice and total are still raised first and price is still raised last, with the new names in between. The field is stored before any of them, so a handler that reads goodsamount during the first event already gets the new result. A listener that counts events will see more of them, which I accept for a model built for binding.

I considered deriving total from the parts and decided against it. total has its own setter and FormatTotal prints whatever was assigned, so some other code probably supplies the amount that was really charged. That amount may include reductions this row knows nothing about, and overwriting it would change what callers get today. The breakdown therefore explains the line without replacing total, and I put a comment on total that says so. For the same reason I offer no second sum that could contradict it.

The meaning of discount has to be inferred. It starts at 100, which fits a percentage of the price still to be paid, with 100 meaning full price. On that reading 88 means the customer pays 88 percent, which is conventionally written 8.8折. I prefer that form to "88%", which could also be read as 88 percent off. Whether every order source fills the field on this scale still has to be checked, and so does my choice to apply the rate to the goods and not to the boxes.

Rates outside the open range from 0 to 100 need a decision. A value of 100 is plainly no discount. A value above 100 would produce a surcharge labelled as a discount, and a negative one would take off more than the goods cost. Zero is the awkward case, because it could mean a free dish, but it is also what a decimal holds when a source never filled it in. Showing the whole price as taken off would be the worse mistake, so I treat zero as no discount too. FormatDiscount is then an empty string and discountamount is 0.

Rounding also matters, because qty is a decimal and can be fractional. With price 9.99 and qty 1.5 the product is 14.985. RoundMoney turns this into 14.99, because it rounds midpoints away from zero, whereas the default of Math.Round would give 14.98. With discount 85, the reduction is 15 percent of 14.99, which is 2.2485, and it becomes 2.25. I compute the discount from the rounded goods amount, so it relates to the number the customer actually sees. The numeric properties are rounded as well as the strings, so code that adds them up agrees with the display.

For hiding, I follow the pattern of propertyVisibility, which gives the view a Visibility directly and needs no converter. The box part collapses when its amount is zero, whether there are no boxes or the boxes are free. The discount part also depends on the amount and not on the rate, so a free dish with a rate of 88 does not show an empty reduction. breakdownVisibility collapses the whole block when neither part has anything to say, because the goods amount alone would add little to the price and quantity. Unlike propertyVisibility, these have no setter, since they have no state of their own.

The sign of the reduction follows from how FormatTotal places it. FormatTotal formats the number after the currency sign, so a negative total reads like "￥-5.00". I negate discountamount and format it the same way, which gives "￥-3.00" in the first example. If a line ever carries a negative quantity, the goods amount and the reduction both change sign and the text is still well formed, which a fixed minus sign in front of "￥" would not manage.

The takeout order master models hold these rows in an ObservableCollection named detail, so a view probably binds to each row directly. Such a collection reports rows that are added or removed but not changes inside a row, which is why the row's own notifications have to be complete. The names that exist keep their types and results, so those collections need no change. If rows are also written out by a serializer that includes read-only properties, the new names would appear there, and that should be checked.

Tests should pin the values of the two examples above, both as numbers and as text. They should set discount to 0, 100 and 120 and expect a zero reduction, an empty rate text and a collapsed discount part. They should also record the announced names: setting qty must raise discountamount and discountVisibility, and setting boxnum must raise boxamount and breakdownVisibility. One more test should assign total, change price, qty, boxnum and discount, and confirm that total still returns the assigned value.

@@ -4,6 +4,10 @@
  * Format* properties are read-only strings derived from a field on each read, so they only refresh
  * in a view because their source setter also announces them. Setting property also drives
  * propertyVisibility.
+ *
+ * goodsamount, boxamount and discountamount break the line down into its charges. They, their
+ * strings and their visibilities have no backing fields, so the setters of price, qty, boxnum,
+ * boxprice and discount announce them through the Raise*Changed helpers at the end of the class.
  */
 using System;
 using System.Windows;
@@ -108,6 +112,8 @@
             set
             {
                 _boxnum = value;
+                RaisePropertyChanged("FormatBoxNum");
+                RaiseBoxAmountChanged();
                 RaisePropertyChanged("boxnum");
             }
         }
@@ -120,8 +126,37 @@
             set
             {
                 _boxprice = value;
+                RaisePropertyChanged("FormatBoxPrice");
+                RaiseBoxAmountChanged();
                 RaisePropertyChanged("boxprice");
             }
+        }
+
+        /// <summary>
+        /// Written like FormatQty, e.g. boxnum 2 gives "×2".
+        /// </summary>
+        public virtual string FormatBoxNum { get { return "×" + _boxnum.ToString(); } }
+
+        public virtual string FormatBoxPrice { get { return "￥" + _boxprice.ToString("F2"); } }
+
+        /// <summary>
+        /// The box charge of the whole line, rounded to cents, e.g. boxnum 2 and boxprice 1.5 give
+        /// 3. The discount does not apply to it.
+        /// </summary>
+        public virtual decimal boxamount
+        {
+            get { return RoundMoney(_boxnum * _boxprice); }
+        }
+
+        public virtual string FormatBoxAmount { get { return "￥" + boxamount.ToString("F2"); } }
+
+        /// <summary>
+        /// Collapsed when there is nothing to charge, either because there are no boxes or because
+        /// they are free.
+        /// </summary>
+        public virtual Visibility boxVisibility
+        {
+            get { return boxamount == 0 ? Visibility.Collapsed : Visibility.Visible; }
         }
         
         private decimal _price;
@@ -137,6 +172,9 @@
                 // it.
                 RaisePropertyChanged("FormatPrice");
                 RaisePropertyChanged("total");
+                // Unlike total, the goods amount is computed from _price, so it does change here,
+                // and the discount taken from it changes too.
+                RaiseGoodsAmountChanged();
                 RaisePropertyChanged("price");
             }
         }
@@ -155,6 +193,7 @@
             {
                 _qty = value;
                 RaisePropertyChanged("FormatQty");
+                RaiseGoodsAmountChanged();
                 RaisePropertyChanged("qty");
             }
         }
@@ -165,6 +204,17 @@
         /// </summary>
         public virtual string FormatQty { get { return "×" + _qty.ToString(); } }
 
+        /// <summary>
+        /// price times qty, rounded to cents, before the discount and without the boxes, e.g. price
+        /// 12.5 and qty 2 give 25.
+        /// </summary>
+        public virtual decimal goodsamount
+        {
+            get { return RoundMoney(_price * _qty); }
+        }
+
+        public virtual string FormatGoodsAmount { get { return "￥" + goodsamount.ToString("F2"); } }
+
         private string _memo;
 
         public virtual string memo
@@ -180,6 +230,10 @@
 
         private decimal _total;
 
+        /// <summary>
+        /// The amount assigned to the line. It is never derived from goodsamount, boxamount and
+        /// discountamount, and may differ from what they add up to.
+        /// </summary>
         public virtual decimal total
         {
             get { return _total; }
@@ -194,8 +248,9 @@
         public virtual string FormatTotal { get { return "￥" + _total.ToString("F2"); } }
         
         /// <summary>
-        /// Starts at 100 rather than 0. Unlike most members of this class, discount is not virtual,
-        /// and its setter announces only its own name.
+        /// The percentage of the goods amount that is still to be paid, so 88 takes 12 percent off.
+        /// Starts at 100, which means no discount, rather than 0. Unlike most members of this class,
+        /// discount is not virtual.
         /// </summary>
         private decimal _discount = 100;
 
@@ -205,8 +260,54 @@
             set
             {
                 _discount = value;
+                RaisePropertyChanged("FormatDiscount");
+                RaiseDiscountAmountChanged();
                 RaisePropertyChanged("discount");
             }
+        }
+
+        /// <summary>
+        /// The rate in tenths, e.g. discount 88 gives "8.8折". Empty when there is no discount.
+        /// </summary>
+        public virtual string FormatDiscount
+        {
+            get
+            {
+                if (!HasDiscount())
+                {
+                    return string.Empty;
+                }
+                return (_discount / 10).ToString("0.##") + "折";
+            }
+        }
+
+        /// <summary>
+        /// The money taken off the goods amount, rounded to cents, e.g. goodsamount 25 and discount
+        /// 88 give 3. It is 0 when there is no discount.
+        /// </summary>
+        public virtual decimal discountamount
+        {
+            get
+            {
+                if (!HasDiscount())
+                {
+                    return 0;
+                }
+                return RoundMoney(goodsamount * (100 - _discount) / 100);
+            }
+        }
+
+        /// <summary>
+        /// Shown as a reduction, e.g. discountamount 3 gives "￥-3.00".
+        /// </summary>
+        public virtual string FormatDiscountAmount { get { return "￥" + (-discountamount).ToString("F2"); } }
+
+        /// <summary>
+        /// Follows the amount and not the rate, so a free dish shows no empty reduction.
+        /// </summary>
+        public virtual Visibility discountVisibility
+        {
+            get { return discountamount == 0 ? Visibility.Collapsed : Visibility.Visible; }
         }
 
 
@@ -269,5 +370,62 @@
                 RaisePropertyChanged("propertyVisibility");
             }
         }
+
+        /// <summary>
+        /// Covers the breakdown as a whole. Without a box charge or a discount it would only repeat
+        /// the goods amount, so it is collapsed.
+        /// </summary>
+        public virtual Visibility breakdownVisibility
+        {
+            get
+            {
+                if (boxamount == 0 && discountamount == 0)
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Only rates strictly between 0 and 100 count. 0 is also what an unfilled value looks like,
+        /// so it is not taken to mean that the goods are free.
+        /// </summary>
+        private bool HasDiscount()
+        {
+            return _discount > 0 && _discount < 100;
+        }
+
+        /// <summary>
+        /// Rounds to cents with midpoints away from zero, e.g. 14.985 gives 14.99.
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void RaiseGoodsAmountChanged()
+        {
+            RaisePropertyChanged("goodsamount");
+            RaisePropertyChanged("FormatGoodsAmount");
+            // The discount is a share of the goods amount, so it changes with it.
+            RaiseDiscountAmountChanged();
+        }
+
+        private void RaiseBoxAmountChanged()
+        {
+            RaisePropertyChanged("boxamount");
+            RaisePropertyChanged("FormatBoxAmount");
+            RaisePropertyChanged("boxVisibility");
+            RaisePropertyChanged("breakdownVisibility");
+        }
+
+        private void RaiseDiscountAmountChanged()
+        {
+            RaisePropertyChanged("discountamount");
+            RaisePropertyChanged("FormatDiscountAmount");
+            RaisePropertyChanged("discountVisibility");
+            RaisePropertyChanged("breakdownVisibility");
+        }
     }
 }
